The paint shop can take back recent paint changes, but it offers no way forward again. One undo too many, especially of a whole-model paint, discards the result, and the user has to paint everything over by hand. We want redo next to undo: each undone step can be applied again, a grouped step comes back as one, and painting something new drops whatever was waiting to be redone. A button must be able to tell whether redo is possible and hear when that changes. Existing undo behaviour and its notifications stay as they are.

The undo manager keeps one stack, m_PaintUndo, limited to MAX_UNDO_STEPS, which is 3. Each entry is a list of PaintUndoRecord objects, and a record holds a part, a subpart, a material index and the paint that was on that slot before the change. UndoPaint pops the latest list, hands every record to m_PaintAction, and raises UndoPaintCountChanged. After that the popped list is simply dropped.

That is where the information gets lost. A record knows only the paint to go back to, and nothing notes which paint the undo is about to replace. Once the action has run, the slot shows the older paint and the newer one is remembered nowhere in the manager. The region is even titled undo-redo logic, yet only half of it exists.

Take a slot that is unpainted and gets red, then blue. The stack now holds two steps: one with a null paint and one with red. Calling UndoPaint today pops the red step, puts red on the slot and leaves a count of 1. Blue is gone. With the new code the same call first reads blue from the slot and stores it as a redo step, so the counts become 1 undo and 1 redo. RedoPaint then puts blue back, and the counts are 2 and 0.

The first design I consider is to store both the old and the new paint in each record. That would change what AddRecord takes, and the action would need to know which direction it is serving. I prefer to read the record as "this slot, and the paint to put on it". An undo step and a redo step are then the same kind of object, the action keeps its signature, and AddRecord and the record's constructor stay as callers know them.

What redo needs is then the opposite of a step, built at the moment the step is replayed. Each record can ask its part for the paint record of its slot and make a new record from it, with null when there is none. Null already means an unpainted slot in these records, and replaying null resets the material. This relies on GetPaintRecord returning null for a slot that has been reset, which is probably so, but it is the one assumption I want to check against Part.

The opposite has to be captured for the whole step before any slot is repainted. Materials can be grouped, so painting one slot probably changes others along with it. If I read and replay slot by slot, a later slot in the same step could already carry the undone paint when I read it, and redo would then restore the wrong thing. Reading all the slots first avoids the question entirely.

A bare FastList no longer expresses this well, because a step now has to be filled, mirrored and replayed. I give it a small private class, PaintUndoStep, that owns the list and does those three things. The replay keeps its present rules: records run in their stored order, only the first one is allowed a sound, and a missing action is tolerated.

Undo and redo then become the same operation with the stacks swapped. One helper returns if the source stack is empty, pops a step, pushes the captured opposite onto the other stack, replays the step, and finally reports which counts moved. The push comes before the replay so that anything listening while slots are being repainted already sees both stacks in their new state. The source is popped before the action runs, just as it is now.

New paint has to invalidate the redo steps, since they lead to a state that no longer follows from the current one. Both ways in, a single record outside a group and a finished paint-all group, go through one method that pushes onto the undo stack and clears the redo stack. An empty group still adds nothing, and it must not clear redo either: painting the whole model with the colour it already has changes nothing, so it should cost the user nothing.

The redo stack needs no limit of its own beyond the same constant. It is filled only by undo, every undo takes one step away from the undo stack, and every new step clears redo. So the two counts together never exceed 3, and a redo always finds room on the undo stack. With steps at 3 and 0, two undos give 1 and 2, and two redos give 3 and 0 again.

Notifications deserve care, because the paint shop menu sets its undo button from isUndoAvailable and calls UndoPaint directly. Today a push that leaves the count unchanged stays silent, a pop always notifies, and Reset notifies only if something was stored. Comparing the undo count before and after each operation gives exactly those three results. I do the same for the redo count and raise a separate RedoPaintCountChanged, so nobody subscribed to the undo event receives extra calls. With neither stack holding anything, Reset remains silent.

Reset must clear both stacks. The model-change comment says that history goes when one real model replaces another because it refers to the old model's parts, and that is just as true of redo steps. A redo step kept past that point would repaint a part that is no longer on display. That comment, the file header, the one above the undo action and the one above PaintPart all speak of undo alone, so they need to mention redo as well.

For tests, I would pin the red and blue sequence, ending with undo and redo alternating several times. A grouped step over a red slot and an unpainted slot, painted blue, should undo to red and nothing, redo to blue on both, and undo again to red and nothing, with a single sound each time. A fourth paint on a full stack should raise no undo notification. A new paint after an undo should leave redo unavailable, while an empty group after an undo should leave it available.

One thing stays outside this change. The menu still needs a button that calls RedoPaint and follows isRedoAvailable, and that belongs with the menu. Until it exists, the manager only collects redo steps that nobody asks for, at most three of them, and users see the same undo they have today.

@@ -5,8 +5,9 @@
  * through the data-provider interface. Paints in use on the model are tracked as extra items
  * flagged with a use mask and listed under the "Recent" category. Each change to a part goes
  * through PaintPart, which records the previous paint in a small undo stack before applying the
- * new one. OnInitialize must run before the other members, since it finds the scroller and creates
- * the undo manager.
+ * new one. Undone steps move to a redo stack, where they wait until they are redone or until a new
+ * paint makes them obsolete. OnInitialize must run before the other members, since it finds the
+ * scroller and creates the undo manager.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,9 @@
     public void OnInitialize()
     {
         // Sets up the scroller and airbrush parts, builds the items, hooks the model-change event
-        // and creates the undo manager. The undo action replays a record through
-        // PaintOrUnpaintPart, treating a null paint as Thinner, so undoing back to "no paint"
-        // resets the material.
+        // and creates the undo manager. Its action serves undo and redo alike: it replays a record
+        // through PaintOrUnpaintPart, treating a null paint as Thinner, so going back or forward
+        // to "no paint" resets the material.
         if(m_Scroller == null)
             m_Scroller = GetComponent<GuiScrollingList>();
 
@@ -249,8 +250,8 @@
     /// <summary>
     /// Moves the event subscriptions from the old model to the new one. Paint and sticker events
     /// are only hooked when UseMask contains the matching flag. Only a switch between two real
-    /// models clears undo history and the used-paint items, because those refer to the old model's
-    /// parts.
+    /// models clears undo and redo history and the used-paint items, because those refer to the old
+    /// model's parts.
     /// </summary>
     void OnModelPreChange(Model oldModel, Model newModel)
     {
@@ -668,12 +669,16 @@
 
     #region Paint undo-redo logic
     /// <summary>
-    /// Keeps up to MAX_UNDO_STEPS undo steps. Each step is a list of records so that a whole-model
-    /// paint undoes in one step. A record holds a slot's previous paint, null meaning it was
-    /// unpainted.
+    /// Keeps up to MAX_UNDO_STEPS undo steps, and the undone steps that can still be redone. Each
+    /// step groups records so that a whole-model paint is undone or redone at once. Replaying a
+    /// step from one stack puts its opposite on the other, and a new paint clears the redo stack.
     /// </summary>
     public sealed class PaintUndoManager
     {
+        /// <summary>
+        /// A slot and the paint to put on it when the record is replayed, null meaning that the
+        /// slot becomes unpainted.
+        /// </summary>
         public sealed class PaintUndoRecord
         {
             public Part part;
@@ -687,13 +692,75 @@
                 this.materialIndex = materialIndex;
                 this.paint = paint;
             }
-        }
+
+            /// <summary>
+            /// Returns a record for the same slot that brings back the paint it holds right now.
+            /// </summary>
+            public PaintUndoRecord CaptureCurrent()
+            {
+                var paintRecord = part.GetPaintRecord(subPart, materialIndex);
+                return new PaintUndoRecord(part, subPart, materialIndex, paintRecord == null ? null : paintRecord.paint);
+            }
+        }
+
+        /// <summary>
+        /// The records of one user action, which are always undone and redone together.
+        /// </summary>
+        sealed class PaintUndoStep
+        {
+            FastList<PaintUndoRecord> m_Records = new FastList<PaintUndoRecord>();
+
+            public int Count { get { return m_Records.Count; } }
+
+            public void Add(PaintUndoRecord record)
+            {
+                m_Records.Add(record);
+            }
+
+            /// <summary>
+            /// Builds the opposite step from the paints the slots hold right now. It must be called
+            /// before Replay, since repainting one slot may change other slots of the step too.
+            /// </summary>
+            public PaintUndoStep CaptureCurrent()
+            {
+                var step = new PaintUndoStep();
+                for(int i = 0; i < m_Records.Count; ++i)
+                {
+                    step.Add(m_Records[i].CaptureCurrent());
+                }
+                return step;
+            }
+
+            /// <summary>
+            /// Passes every record to the paint action. Only the first record plays a sound, so a
+            /// grouped step sounds once.
+            /// </summary>
+            public void Replay(Action<PaintUndoRecord, bool> paintAction)
+            {
+                if(paintAction == null) return;
+
+                for(int i = 0; i < m_Records.Count; ++i)
+                {
+                    paintAction(m_Records[i], i == 0);
+                }
+            }
+        }
+
         const int MAX_UNDO_STEPS = 3;
 
         Action<PaintUndoRecord, bool> m_PaintAction; // Use 'sound' to determine whether to make a sound or not
-        LimitedSizeStack<FastList<PaintUndoRecord>> m_PaintUndo = new LimitedSizeStack<FastList<PaintUndoRecord>>(MAX_UNDO_STEPS);
-        FastList<PaintUndoRecord> m_PaintAllList;
+        LimitedSizeStack<PaintUndoStep> m_PaintUndo = new LimitedSizeStack<PaintUndoStep>(MAX_UNDO_STEPS);
+        /// <summary>
+        /// Filled only by undoing, so both stacks together never hold more than MAX_UNDO_STEPS
+        /// steps.
+        /// </summary>
+        LimitedSizeStack<PaintUndoStep> m_PaintRedo = new LimitedSizeStack<PaintUndoStep>(MAX_UNDO_STEPS);
+        /// <summary>
+        /// The step being collected between NotifyPaintAllBegin and NotifyPaintAllEnd, else null.
+        /// </summary>
+        PaintUndoStep m_PaintAllStep;
         public Action UndoPaintCountChanged;
+        public Action RedoPaintCountChanged;
 
         public PaintUndoManager(Action<PaintUndoRecord, bool> paintAction)
         {
@@ -702,85 +769,122 @@
 
         public bool isUndoAvailable { get { return m_PaintUndo.Count > 0; } }
 
+        public bool isRedoAvailable { get { return m_PaintRedo.Count > 0; } }
+
         public void AddRecord(Part part, SubPart subPart, int materialIndex, Paint paint)
         {
             var record = new PaintUndoRecord(part, subPart, materialIndex, paint);
 
-            // Outside a paint-all group each record is its own step. The count is compared around
-            // the push, and a push that leaves the count unchanged raises no notification.
-            if(m_PaintAllList == null)
-            {
-                var prevCount = m_PaintUndo.Count;
-                m_PaintUndo.Push(new FastList<PaintUndoRecord>() { record } );
-                if(m_PaintUndo.Count != prevCount)
-                {
-                    OnUndoPaintCountChanged();
-                }
+            // Outside a paint-all group each record is its own step.
+            if(m_PaintAllStep == null)
+            {
+                var step = new PaintUndoStep();
+                step.Add(record);
+                PushNewStep(step);
             }
             else
             {
-                m_PaintAllList.Add(record);
+                m_PaintAllStep.Add(record);
             }
         }
 
         /// <summary>
-        /// Starts grouping: records go into one list until NotifyPaintAllEnd pushes it as a single
-        /// step.
+        /// Starts grouping: records go into one step until NotifyPaintAllEnd pushes it.
         /// </summary>
         public void NotifyPaintAllBegin()
         {
-            m_PaintAllList = new FastList<PaintUndoRecord>();
+            m_PaintAllStep = new PaintUndoStep();
         }
 
         public void NotifyPaintAllEnd()
         {
-            // An empty group (nothing actually changed) adds no undo step.
-            if(m_PaintAllList != null && m_PaintAllList.Count > 0)
-            {
-                var prevCount = m_PaintUndo.Count;
-                m_PaintUndo.Push(m_PaintAllList);
-                if(m_PaintUndo.Count != prevCount)
-                {
-                    OnUndoPaintCountChanged();
-                }
-            }
-            m_PaintAllList = null;
+            // An empty group (nothing actually changed) adds no undo step and leaves the redo
+            // steps valid.
+            if(m_PaintAllStep != null && m_PaintAllStep.Count > 0)
+            {
+                PushNewStep(m_PaintAllStep);
+            }
+            m_PaintAllStep = null;
         }
 
         /// <summary>
-        /// Replays every record of the latest step through the paint action. Only the first record
-        /// plays a sound, so a grouped undo sounds once. The action bypasses PaintPart, so undoing
-        /// adds no new record.
+        /// Takes back the latest step and keeps it for RedoPaint. Does nothing when there is no
+        /// step to undo.
         /// </summary>
         public void UndoPaint()
         {
-            if(m_PaintUndo.Count == 0) return;
-
-            var recordList = m_PaintUndo.Pop();
-            for(int i = 0; i < recordList.Count; ++i)
-            {
-                if(m_PaintAction != null)
-                    m_PaintAction(recordList[i], i == 0);
-            }
-            OnUndoPaintCountChanged();
+            ReplayLatestStep(m_PaintUndo, m_PaintRedo);
+        }
+
+        /// <summary>
+        /// Applies the most recently undone step again, after which it can be undone as before.
+        /// Does nothing when there is no step to redo.
+        /// </summary>
+        public void RedoPaint()
+        {
+            ReplayLatestStep(m_PaintRedo, m_PaintUndo);
+        }
+
+        /// <summary>
+        /// Replays the latest step of source and leaves its opposite on target. The action bypasses
+        /// PaintPart, so replaying adds no new record and does not clear the redo stack. Both
+        /// stacks are up to date before the first slot is repainted.
+        /// </summary>
+        void ReplayLatestStep(LimitedSizeStack<PaintUndoStep> source, LimitedSizeStack<PaintUndoStep> target)
+        {
+            if(source.Count == 0) return;
+
+            var prevUndoCount = m_PaintUndo.Count;
+            var prevRedoCount = m_PaintRedo.Count;
+
+            var step = source.Pop();
+            target.Push(step.CaptureCurrent());
+            step.Replay(m_PaintAction);
+
+            NotifyCountChanges(prevUndoCount, prevRedoCount);
+        }
+
+        /// <summary>
+        /// Stores a step made by new painting. The undone steps no longer follow from the current
+        /// state of the model, so they are dropped.
+        /// </summary>
+        void PushNewStep(PaintUndoStep step)
+        {
+            var prevUndoCount = m_PaintUndo.Count;
+            var prevRedoCount = m_PaintRedo.Count;
+
+            m_PaintUndo.Push(step);
+            m_PaintRedo.Clear();
+
+            NotifyCountChanges(prevUndoCount, prevRedoCount);
         }
 
         public void Reset()
         {
-            // Remembers whether anything was stored, so clearing an empty stack raises no
-            // notification.
-            var prevCount = m_PaintUndo.Count > 0;
+            var prevUndoCount = m_PaintUndo.Count;
+            var prevRedoCount = m_PaintRedo.Count;
+
             m_PaintUndo.Clear();
-            if(prevCount)
-            {
-                OnUndoPaintCountChanged();
-            }
-        }
-
-        void OnUndoPaintCountChanged()
-        {
-            if(UndoPaintCountChanged != null)
+            m_PaintRedo.Clear();
+
+            NotifyCountChanges(prevUndoCount, prevRedoCount);
+        }
+
+        /// <summary>
+        /// Raises the event of each stack whose count differs from the given one. A push onto a
+        /// full stack or clearing an empty one therefore raises nothing.
+        /// </summary>
+        void NotifyCountChanges(int prevUndoCount, int prevRedoCount)
+        {
+            // Both are compared before any handler runs, since a handler may change the stacks.
+            var undoChanged = m_PaintUndo.Count != prevUndoCount;
+            var redoChanged = m_PaintRedo.Count != prevRedoCount;
+
+            if(undoChanged && UndoPaintCountChanged != null)
                 UndoPaintCountChanged();
+
+            if(redoChanged && RedoPaintCountChanged != null)
+                RedoPaintCountChanged();
         }
     }
     #endregion //Paint undo-redo logic
@@ -858,7 +962,8 @@
 
     /// <summary>
     /// Skips the slot when it already holds this paint, so repeated taps add no undo entries.
-    /// Otherwise the previous paint is recorded first, so undo can restore it.
+    /// Otherwise the previous paint is recorded first, so undo can restore it. Recording also drops
+    /// the steps that were waiting to be redone.
     /// </summary>
     private void PaintPart(Part part, SubPart subPart, int materialIndex, Paint paint, bool playSound = true)
     {
